Filling the product list does more work per row than it needs to. For every barcode found it builds a fresh product finder and recomputes the same price mask, so a code shared by many products repeats setup once per row. The list should fill with less per-row cost and show the same rows.

When a search finds products, the fill walks the barcodes collected by the query. For each one it constructs a new `FindProd` from `Global.db`, `Global.dbu`, `idOrigem` and `Global.par.Geral.TipoImpRemota`, creates a new `Prod`, calls `BuscaProduto` and adds a row. The price column calls `FNC.formataMascara(2)` again on every row. None of the finder's four arguments changes during the loop. Neither does the mask argument. The finder and the mask are therefore built from the same values on every pass, rebuilt once per barcode. This loop is one of the parts of the dialog that grow with the number of hits, so that repeated setup is where the cost goes.

I will build the finder and the mask once, just before the `foreach` and inside the `Count > 0` guard, and reuse them for every barcode. The `Prod` stays per iteration. `BuscaProduto` fills it through `ref` and may replace it, and each row has to read its own product's fields. I am not changing the query to return description, price and so on directly. Price and other fields come from `FindProd` with `idOrigem` and the remote print type, which probably carries pricing rules a plain column read would miss. I am also not touching the column rebuild, which runs once per fill and is not the per-row cost.

The one assumption is that a `FindProd` can serve several `BuscaProduto` calls in a row. It takes the product and barcode as arguments, so it is probably stateless between calls, but that still has to be checked. Error behaviour stays the same. If the constructor or the mask call throws, it now does so before the first row instead of during the first iteration, and in both cases the existing `catch` swallows it with no rows added. The comment on the loop says a new finder is made per barcode, so it has to be rewritten.

Take three active products sharing a reference code. Today the fill makes three finders, three products and three mask calls. After the change it makes one finder, one mask call and three products. The rows should be identical. A test should check that the rows match the barcode list in order and that row i still maps back to entry i on confirmation.

@@ -140,17 +140,22 @@
                 if (LstcodBarrasEncontrados.Count > 0)
                 {
                     lvProdutos.Items.Clear();
+
+                    // The finder and the price mask depend only on the form and the global
+                    // settings, so they are made once for the whole fill instead of once per
+                    // barcode. Each barcode still gets its own product, which BuscaProduto fills
+                    // through the ref argument, and its fields make up the row.
+                    FindProd pe = new FindProd(Global.db, Global.dbu, idOrigem, Global.par.Geral.TipoImpRemota);
+                    string mascaraValor = FNC.formataMascara(2);
+
                     foreach (string i in LstcodBarrasEncontrados)
                     {
-                        // A new finder and product are made for each barcode. BuscaProduto fills
-                        // the product through the ref argument, and its fields make up the row.
-                        FindProd pe = new FindProd(Global.db, Global.dbu, idOrigem, Global.par.Geral.TipoImpRemota);
                         Prod produto = new Prod();
 
                         pe.BuscaProduto(ref produto, i);
 
                         lvProdutos.AddItems(new string[] { produto.CodBarra, produto.Descricao, produto.Obs, produto.Unidade,
-                                                          produto.VlrVenda.ToString(FNC.formataMascara(2))});
+                                                          produto.VlrVenda.ToString(mascaraValor)});
                     }
                 }
             }
